While the withdrawal countdown runs, the popup rebuilds and reassigns its guide text every frame, even when the remaining time reads exactly the same. Avoid that repeated string work so an open popup creates less garbage, with the displayed text staying the same.

While the countdown runs, the running branch of Update asks timerData for the time left, joins it with remainTxt, formats the result into guideTxt together with totalTxt and hands it to guideLabel. That happens every frame. The only input that moves during a countdown is the text from GetTimeLeftText(4); guideTxt, remainTxt and totalTxt are prepared once in SetContents. The time text probably changes about once a second at most, so nearly all of the concatenations and formatted strings repeat the previous frame and become garbage.

I compare the fresh time text with the one last written and leave early when they match. Suppose GetTimeLeftText(4) gives "5m 10s" on two consecutive frames and remainTxt is "left". Today both frames build "5m 10s left", format the whole guide sentence and call SetText. With the comparison, the first frame does this and the second stops after fetching "5m 10s". When the text becomes "5m 9s", the label is written in that same frame, just as now. I considered refreshing on a fixed interval, which would also save the GetTimeLeftText call, but that would rest on a guess about how finely it reports time and could show a change late. Comparing its output needs no such guess. The call itself still runs each frame, and I accept that cost.

The remembered text must not outlive its contents. If SetContents runs again on the same popup, totalTxt or the messages may differ while the time text happens to match, and the label would keep the old sentence. So SetContents clears the remembered value next to creating the new TimerData, and the first running frame always writes. The header comment, which says the label is rewritten each frame, has to change too.

One thing to check is that nothing else writes to guideLabel during the countdown, since the per-frame rewrite would currently cover that up; probably nothing does. A test should pin that an unchanged time text causes no second label write, that a changed one appears in the same frame, and that refreshed contents are written even when the time text is equal. The existing settings test reads timeoutSwitch, whose setting in SetContents stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Account withdrawal popup. GetContents fetches the signout info before SetContents prepares the
- * texts and a countdown from it. Update then rewrites the guide label each frame until the
- * countdown ends. The buttons cancel the withdrawal, accept it or log out.
+ * texts and a countdown from it. Update then rewrites the guide label whenever the time left
+ * reads differently, until the countdown ends. The buttons cancel the withdrawal, accept it or
+ * log out.
  */
 using System;
 using valvanor.ngui;
@@ -28,6 +29,10 @@
     string guideTxt;
     string remainTxt;
     string totalTxt;
+    /// <summary>
+    /// Time left as last written to the guide label; null until the first write after SetContents.
+    /// </summary>
+    string lastTimeLeft;
 
 	protected override void PostOpen()
 	{
@@ -77,6 +82,7 @@
 		totalTxt = TimeUtil.ToHumanText(res.Complete_suspend_time * TimeSpan.TicksPerSecond, 2, null);
 		timeoutSwitch.Set(res.Is_completed);
 		timerData = new TimerData(res.Complete_available_in);
+		lastTimeLeft = null;
 	}
 
 
@@ -99,8 +105,12 @@
 		else
 		{
 			string timeLeft = timerData.GetTimeLeftText(4);
-			timeLeft = timeLeft + " " + remainTxt;
-			guideLabel.SetText(string.Format(guideTxt, totalTxt, timeLeft));
+			if (timeLeft == lastTimeLeft)
+			{
+				return;
+			}
+			lastTimeLeft = timeLeft;
+			guideLabel.SetText(string.Format(guideTxt, totalTxt, timeLeft + " " + remainTxt));
 		}
 	}
 
